A client's physicians and portal users come back in whatever order the database happens to return them, so longer lists are hard to scan and may shift between reads. Callers should be able to ask for either list sorted by name, last name first. Calls that don't ask must behave as they do now.

Both readxPortalPhysicians and readxPortalUsers select by clientUid and stop there. With no Order By, the row order is up to the database. The loop adds mapped rows to the list in the order they arrive, so that order goes straight to the caller. Callers loop over the physician list directly, so anything they show from it probably has the same arbitrary order.

I want sorting to be opt-in, because an existing caller may lean on the order it gets today. An optional sortByName argument that defaults to false does that without repeating the method body in a second overload. Existing source calls with one argument still compile, though separately built assemblies need a rebuild because the signature changes. I could leave sorting to each caller, but then each would choose its own tie rules. Putting it in the query keeps one rule per list, and the mapping loop needs no change.

Take client c1 with physicians Young, Adams and Moore. Today the text is Select * from xportalphysicians Where clientUid = 'c1' followed by a space, and the three may come back in any order. Without the new argument the text is character for character the same. With true, the order clause follows that trailing space and the list is Adams, Moore, Young. For users, two people named Lee with first names Tom and Ann come back as Ann, then Tom.

Equal names need a fixed order too, so idx comes last in both sorts: two physicians with identical names and idx 4 and 9 always come back as 4, then 9. Physicians also compare the middle name before idx. Upper and lower case follow the column collation, and null names sort first in MySQL, which I accept. A test should pin the sorted order for both lists, the idx tie-break, and that a one-argument call sends the query without an Order By.

@@ -641,10 +641,11 @@
         }
 
         /// <summary>
-        /// Returns the physicians stored for one client, in whatever order the database returns
-        /// them, because the query has no Order By.
-        /// </summary>
-        public List<xPortalPhysicians> readxPortalPhysicians(string clientUid_)
+        /// Returns the physicians stored for one client. With sortByName they are ordered by last,
+        /// first and middle name, and idx settles equal names. Otherwise they come in whatever
+        /// order the database returns them, because the query has no Order By.
+        /// </summary>
+        public List<xPortalPhysicians> readxPortalPhysicians(string clientUid_, bool sortByName = false)
         {
             MySQLHelper dbSQL = null;
             List<xPortalPhysicians> list = new List<xPortalPhysicians>();
@@ -652,7 +653,10 @@
             try
             {
                 dbSQL = new MySQLHelper();
-                DataTable dt = dbSQL.dtQuery("Select * from xportalphysicians Where clientUid = '" + sqlValue(clientUid_) + "' ");
+                string sSQL = "Select * from xportalphysicians Where clientUid = '" + sqlValue(clientUid_) + "' ";
+                if (sortByName)
+                    sSQL += "Order By PhysicianLastName, PhysicianFirstName, PhysicianMiddle, idx";
+                DataTable dt = dbSQL.dtQuery(sSQL);
                 foreach (DataRow row in dt.Rows)
                 {
                     list.Add(setxPortalPhysicians(row));
@@ -795,9 +799,10 @@
 
         /// <summary>
         /// Returns the users stored for one client. userPassword is read back as whatever text the
-        /// column holds.
-        /// </summary>
-        public List<xPortalUserInfo> readxPortalUsers(string clientUid_)
+        /// column holds. With sortByName the users are ordered by last and first name, and idx
+        /// settles equal names; otherwise the query has no Order By.
+        /// </summary>
+        public List<xPortalUserInfo> readxPortalUsers(string clientUid_, bool sortByName = false)
         {
             MySQLHelper dbSQL = null;
             List<xPortalUserInfo> list = new List<xPortalUserInfo>();
@@ -805,7 +810,10 @@
             try
             {
                 dbSQL = new MySQLHelper();
-                DataTable dt = dbSQL.dtQuery("Select * from xportalusers Where clientUid = '" + sqlValue(clientUid_) + "' ");
+                string sSQL = "Select * from xportalusers Where clientUid = '" + sqlValue(clientUid_) + "' ";
+                if (sortByName)
+                    sSQL += "Order By userLname, userFname, idx";
+                DataTable dt = dbSQL.dtQuery(sSQL);
                 foreach (DataRow row in dt.Rows)
                 {
                     list.Add(setxPortalUsers(row));
